An iSCSI security entry exposes the initiator only as one opaque value. Anyone who wants to group or filter entries by naming authority, tell iqn names from eui or naa names, or pick out the host-specific suffix has to take the string apart in their own script. Entries should offer the name's format, registration date, naming authority and unique part as separate read-only values, empty where the name has no such part or follows no known format. These extra values will appear on every entry object. Storing the initiator and the XML sent to the filer must stay as they are.

Initiator is an object property whose setter hands the value to OntapiUtils.UpdateOntapiValueField as OntapiType.String and keeps whatever comes back in InitiatorField. The comment in the setter says outright that the name is neither parsed nor normalized. That is a fair choice for storage, but it leaves the reader of an entry with a single piece of text, although an iSCSI name is a structured thing with a format defined by the public standard.

An iqn name carries a year and month, a reversed domain name and, optionally, a colon followed by a string the naming authority picks. An eui name is the prefix plus sixteen hexadecimal digits, and an naa name is the prefix plus sixteen or thirty-two. Splitting on a dot or a colon in a script looks simple and goes wrong easily: the domain contains dots, and the part after the first colon may contain more colons. The knowledge belongs next to the property that holds the name, so that it is written once.

I want four read-only string properties: InitiatorNameType, InitiatorNameDate, InitiatorNameAuthority and InitiatorNameUnique. They all go through one private helper, which matches the stored name against a single pattern and returns the requested part or null. The pattern uses named groups, and .NET allows the same group name in several alternatives, so "type" and "unique" work for all three formats without a branch per format. The only new dependency is the regular expression namespace from the standard library, imported with the global:: prefix as the neighbouring serialization import is.

The alternative the code suggests is to do the work in the Initiator setter and fill extra fields there. I decide against it because those fields become a second copy of the same information that has to be kept in step. Computing on read means the parts always describe the current InitiatorField, whichever way the value arrived. The cost is one match per read of a short string against a pattern held in a static field, which is acceptable for a record like this. I also do not want the setter to reject names: today it does no format check of its own, and an entry with an unusual name should still load and still be assignable.

The XML matters most for compatibility. The same type is the element type of the Query array on the iterating request and of the entry list in the list result, so an instance can travel in both directions. Each new property therefore carries XmlIgnore, just as NcController does, and has no setter. The elements written for a query remain the ones written today. If NaSerializable does any reflection of its own over properties, it probably honours XmlIgnore, since NcController already depends on that; this still has to be checked.

Take an Initiator of "iqn.2001-04.com.example:storage:disk1". Under the present lines the caller gets that string back, assuming the helper passes strings through, and nothing more. Under the new ones Initiator is the same, while the type is "iqn", the date is "2001-04", the authority is "com.example" and the unique part is "storage:disk1". The authority group stops at the first colon and the unique group takes everything after it, so the second colon stays inside the unique part.

Take "EUI.02004567A425678D" as a second input. Today this too is just one string. With the new properties the type reads "eui", because matching ignores case and the type is lowered with the invariant culture so that comparisons are dependable. The unique part is "02004567A425678D", in the case in which it is stored, since I do not want to alter data that a caller may match against Initiator. The date and authority are null, because an eui name has neither.

Some inputs give null throughout. An unset Initiator does, and the helper checks for that before calling ToString. So does an iqn name with month 13, an eui name with fifteen digits, or an iqn name that ends in a bare colon, because the pattern is anchored at both ends and I prefer no answer to a half-right one. An iqn name with no colon at all is legitimate: it yields type, date and authority, and only the unique part is null. Query objects may hold a wildcard instead of a name; "iqn.*" matches no format and gives nulls without throwing, which is what I want there.

Two comments need attention. The one in the Initiator setter would no longer tell the whole story, so it should say that storage remains unnormalized and that the splitting happens on read. The description at the top should mention the new properties and that they stay out of the XML. One effect is intended but noticeable: code that lists all properties of an entry, such as default formatting in a shell, probably shows four more.

Tests should pin the two examples above, the iqn name without a suffix, the malformed names and the unset value. They should also assign Initiator twice and confirm that the parts follow the second value. The most important one serializes an entry with an iqn initiator and asserts that no element for the new properties appears, because that protects the request format.

@@ -1,12 +1,14 @@
 /*
  * Describes one iSCSI initiator security entry: auth type, initiator name and vserver, plus an
- * optional CHAP policy and inbound and outbound user names. Every setter passes its value to
+ * optional CHAP policy and inbound and outbound user names. The read-only InitiatorName properties
+ * split the initiator name into its parts and are XmlIgnore. Every setter passes its value to
  * OntapiUtils.UpdateOntapiValueField as OntapiType.String, so, unlike the counter records, no
  * numeric typing is applied anywhere in this class. NcController is XmlIgnore and stays out of the
  * XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
+    using global::System.Text.RegularExpressions;
     using global::System.Xml.Serialization;
 
     using GaldaLor.Ontapi.Validate;
@@ -18,6 +20,38 @@
         /// <remarks/>
         [XmlIgnore]
         public NcController NcController { get; set; }
+
+        /// <summary>Format of the initiator name: iqn, eui or naa. Null if it follows none.</summary>
+        [XmlIgnore]
+        public string InitiatorNameType
+        {
+            get
+            {
+                string type = GetInitiatorNamePart("type");
+                return type == null ? null : type.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>Year and month (yyyy-mm) in an iqn name, otherwise null.</summary>
+        [XmlIgnore]
+        public string InitiatorNameDate
+        {
+            get { return GetInitiatorNamePart("date"); }
+        }
+
+        /// <summary>Reversed domain name in an iqn name, otherwise null.</summary>
+        [XmlIgnore]
+        public string InitiatorNameAuthority
+        {
+            get { return GetInitiatorNamePart("authority"); }
+        }
+
+        /// <summary>Text after the first colon of an iqn name, or the eui or naa digits.</summary>
+        [XmlIgnore]
+        public string InitiatorNameUnique
+        {
+            get { return GetInitiatorNamePart("unique"); }
+        }
 
         /// <remarks/>
         private object AuthChapPolicyField;
@@ -46,14 +80,21 @@
         }
 
         /// <remarks/>
+        private static readonly Regex InitiatorNamePattern = new Regex(
+            @"\A(?:(?<type>iqn)\.(?<date>[0-9]{4}-(?:0[1-9]|1[0-2]))\.(?<authority>[^:]+)(?::(?<unique>.+))?" +
+            @"|(?<type>eui)\.(?<unique>[0-9a-f]{16})" +
+            @"|(?<type>naa)\.(?<unique>[0-9a-f]{16}(?:[0-9a-f]{16})?))\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <remarks/>
         private object InitiatorField;
         [Required]
         [XmlElement("initiator")]
         public object Initiator
         {
             get { return InitiatorField; }
-            // The initiator name is stored as given by the helper. It is not parsed or normalized
-            // here.
+            // The initiator name is stored as given by the helper. It is not normalized or checked
+            // against the known formats here. The InitiatorName properties split it on each read.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out InitiatorField); }
         }
 
@@ -90,5 +131,19 @@
             // Vserver carries [Required] here, while in IscsiInterfaceListEntryInfo it does not.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField); }
         }
+
+        /// <summary>
+        /// Returns the named group of InitiatorNamePattern, or null if the name has no such part.
+        /// </summary>
+        private string GetInitiatorNamePart(string part)
+        {
+            if (InitiatorField == null)
+            {
+                return null;
+            }
+
+            Group found = InitiatorNamePattern.Match(InitiatorField.ToString()).Groups[part];
+            return found.Success ? found.Value : null;
+        }
     }
 }
